Parameters can be read from one XML source and written to another, but there is no way to move a setting between them. Migrating a value from an old settings file to a new one, or duplicating a section under another path, means every caller hand-writes the same read, existence check and write sequence, and it is easy to overwrite the target with defaults when the source path is missing. I want a single call that transfers all values at a path from a reader to a writer, optionally to a different path, leaves the target alone when the source has nothing there, and reports whether anything was copied.

This file only declares two contracts. `IXmlParametersReader` offers `Get`, `GetMultiple`, `PathExist` and `GetReader`. `IXmlParametersWriter` offers `Set`, `Add`, `SetMultiple` and `Save`. The two are deliberately separate: the program gets a reader or a writer for a file through static factories on `XmlParameters`, which implements both. Nothing in these contracts connects a reader to a writer, even though copying a setting from one file into another is one of the most natural things to do with them.

Doing it by hand today takes three steps. First call `PathExist` on the reader. Then call `GetMultiple<T>` without defaults. Then pass the result as an array to `SetMultiple<T>` on the writer. Skipping the first step is the trap. `GetMultiple` is documented to return the default values when nothing matches. If it is called with no defaults, it probably returns an empty list. Pushing that into `SetMultiple` would then write an empty or cleared entry into the target, where the caller meant to leave it untouched.

I do not want to add members to either interface. `XmlParameters` implements both, so any new member would force a change in that class. This file sits in the `WELLAVIO.Utils` namespace and already imports `System.Linq`, so extension methods in a static class beside the interfaces fit it better. They work on any implementation, including `XmlParameters`, and they need nothing beyond the members already declared here. I also keep the writer's `Save` out of the copy. The writer contract treats saving as a separate, explicit step that reports success through its own return value, and a caller copying several paths should save once at the end. The doc comment on the new method says so.

The shape is one generic method, extending `IXmlParametersReader`, that takes the target writer, a source `XPathQuery` and a target `XPathQuery`. A shorter overload passes the same path for both sides, because copying a value to the same location in another file is the common migration case. The core steps are:
- If `source.PathExist(sourcePath)` is false, return false and leave the target alone.
- Otherwise read all values with `GetMultiple<T>(sourcePath)`.
- Write them with `target.SetMultiple(targetPath, values.ToArray())`.
- Return true.

I use `GetMultiple` and `SetMultiple`, not `Get` and `Set`, so that a repeated element is transferred completely. A single-valued path simply produces a one-element array. The writer documentation says `SetMultiple` creates the path when it does not exist, so the target side needs no existence check.

The type argument must be given explicitly, as in `reader.CopyTo<int>(writer, path)`. It cannot be inferred from the arguments. That matches how `Get` and `GetMultiple` are already called with explicit types or defaults, and it lets the caller choose the conversion applied on the way through. The two overloads differ in parameter count, so there is no ambiguity when the short one forwards to the long one with `xPath` twice.

The edge cases are:
- A missing source path gives false and no write, which is the main point of the feature.
- An existing path whose values fail to convert to `T` probably comes back from `GetMultiple` as an empty list. In that case the copy writes an empty set and still returns true. I accept this, because the path did exist, and it is the same result the caller would get by hand.
- Passing the same object as reader and writer works through the interfaces. For the short overload it effectively rewrites the values in place.
- Null arguments fail with the usual exception from the first member call. I add no special guard.

As an example, take a reader over a source whose path holds the values "a" and "b", and a writer over a target where that path does not exist. With the present contracts, nothing can be called directly. A caller who skips the check and writes `writer.SetMultiple(path, reader.GetMultiple<string>(path).ToArray())` gets the same result here, but for a source lacking the path, that caller pushes an empty array into the target. With the new method, `reader.CopyTo<string>(writer, path)` returns true and the target now holds "a" and "b" at that path. For a source lacking the path, it returns false and the target is unchanged.

Beyond the new static class, only the summaries of the two interfaces change. Each gets a sentence pointing to the copy helpers, so someone reading either contract learns that transfer is available without being on the interface itself. No existing member, signature or behaviour changes, so every current use, including the reader held by `Nabaztag` and the `XmlParameters` implementation, compiles and behaves as before.

A test should create a source and a target through the `XmlParameters` factories. It should then pin down three cases. First, a copy of a multi-valued path returns true and reproduces the values in order. Second, a copy of a missing path returns false and leaves a pre-existing target value intact. Third, the overload with a distinct target path writes under that path and not under the source path. It should also check that nothing reaches disk until `Save` is called.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads parameters from an XML source.
+    /// Values can be transferred to a writer with <see cref="XmlParametersExtensions"/>.
     /// </summary>
     public interface IXmlParametersReader
     {
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Writes parameters to an XML source.
+    /// Values can be copied in from a reader with <see cref="XmlParametersExtensions"/>.
     /// </summary>
     public interface IXmlParametersWriter
     {
@@ -76,4 +78,44 @@
         /// <returns>True if all goes fine.</returns>
         bool Save();
     }
+
+    /// <summary>
+    /// Helpers combining parameter readers and writers.
+    /// </summary>
+    public static class XmlParametersExtensions
+    {
+        /// <summary>
+        /// Copies all the values matching the 'xPath' argument from a reader to a writer, at the same path.
+        /// The target is not saved; call <see cref="IXmlParametersWriter.Save"/> when done.
+        /// </summary>
+        /// <typeparam name="T">The type of the copied values.</typeparam>
+        /// <param name="source">The reader to copy from.</param>
+        /// <param name="target">The writer to copy to.</param>
+        /// <param name="xPath">The xpath string matching the values, in both source and target.</param>
+        /// <returns>True if the path exists in the source and the values were copied; false if nothing was written.</returns>
+        public static bool CopyTo<T>(this IXmlParametersReader source, IXmlParametersWriter target, XPathQuery xPath)
+        {
+            return CopyTo<T>(source, target, xPath, xPath);
+        }
+
+        /// <summary>
+        /// Copies all the values matching the 'sourcePath' argument from a reader to the 'targetPath' of a writer.
+        /// The target is left untouched if the source path does not exist, and it is not saved.
+        /// </summary>
+        /// <typeparam name="T">The type of the copied values.</typeparam>
+        /// <param name="source">The reader to copy from.</param>
+        /// <param name="target">The writer to copy to.</param>
+        /// <param name="sourcePath">The xpath string matching the values in the source.</param>
+        /// <param name="targetPath">The xpath string where the values are set in the target.</param>
+        /// <returns>True if the path exists in the source and the values were copied; false if nothing was written.</returns>
+        public static bool CopyTo<T>(this IXmlParametersReader source, IXmlParametersWriter target, XPathQuery sourcePath, XPathQuery targetPath)
+        {
+            if (!source.PathExist(sourcePath))
+                return false;
+
+            List<T> values = source.GetMultiple<T>(sourcePath);
+            target.SetMultiple(targetPath, values.ToArray());
+            return true;
+        }
+    }
 }
